The drive state check can say the drive is in the expected state without ever asking the drive. When the drive's RAM configuration cannot be found, the service answers true by default, even though the HMIS status is the only thing that decides the question.

The answer should always come from the HMIS status, whether or not a RAM configuration exists. If the service's owner is not a device, so there is nothing to read, the answer should be false. Calls without arguments must keep returning false, and the result must stay a one-element array.

The service answers one question: is the drive in an expected state. The header comment says the answer is true only for the NST or NLP values of the HMIS status, then adds that it is also true when no RAM configuration is found. Those two statements do not fit together. In the second case no status has been read at all, so the service vouches for something it has not looked at.

The cause is in DoExecute. It walks from the kernel through the elements provider to a model and then to a configuration, with every step null-conditional. Any missing link therefore ends quietly in a null _ramConfiguration. The result variable starts as true, and CheckDriveState runs only if the configuration is not null. A failed lookup leaves that initial true untouched, and it goes back to the caller as if it were a finding.

What makes the gate hard to defend is that the check does not need what the gate protects. CheckDriveState accepts the configuration as a parameter, but the DeviceStatusHandler is built from _deviceBrick and _systemDeviceBrick, and the status comes from ReadHmisParameter, which is called without arguments. The configuration contributes nothing but its presence. So the lookup cannot make the answer better, only replace it with a default.

Take a call with one argument on a drive whose HMIS status is neither NST nor NLP. If the RAM configuration is found, the present code reads the status and returns false. If it is not found, the same drive in the same state gives true. With the lookup out of the way, both situations reach the read and both return false. A drive in NST gives true today with the configuration present, and still gives true afterwards, with or without it.

The smallest repair would be to start the result variable at false. That stops the unfounded true, but it swaps one default for another: a drive that really is in NLP would be reported as not expected merely because a configuration was missing. The answer would still depend on something unrelated to the status. I prefer to drop the dependency, so that DoExecute returns what CheckDriveState finds and nothing else.

Once the lookup goes, several things exist only to serve it: the model path, the DeviceParameters and Ram names, the _ramConfiguration field and the parameter of CheckDriveState. They should leave together, since a field that is rewritten on each call and never consulted would only invite someone to tie the check to it again. The length test beside the null test goes too, because it adds nothing once empty calls have already been answered with false. I leave the imports alone; tidying them has no bearing on the behaviour.

Removing the gate does open one path that needs care. When the owner is not a DeviceBrick, the constructor leaves _deviceBrick null, and the system device stays null with it. Today such a service returns true if the configuration is also missing, without building a handler. Without the gate it would hand two nulls to DeviceStatusHandler, which probably does not expect them. CheckDriveState therefore has to answer false first when there is no device. That follows the same rule as the rest: a status nobody could read is not an expected one.

I do not extend that early answer to a device whose parent is not a SystemDeviceBrick. In that case the present code already builds the handler with a null second argument whenever the configuration is found, and the handler may well cope with it. Returning false there could alter an answer that is correct today, so the handler keeps receiving exactly the same two values as before.

Callers will notice the difference in one situation, a missing RAM configuration, where an automatic true becomes whatever the drive reports. That is the point of the work, but any caller that leaned on the old default, for instance before the drive model is loaded, would now see false or the real status. It also still has to be checked that ReadHmisParameter returns null rather than throwing when that model is absent, because such calls never got as far as the handler before. The header comment states the old default as intended behaviour, and the constructor comment speaks only of the null fields, so both need to say what happens now.

Tests should pin the cases that used to part ways. With no RAM configuration available, a status of NST or NLP should give true, and any other status, or a null read, should give false. The same statuses with the configuration present should give the same answers. An owner that is not a device should give false without a handler being needed, and a call with no arguments should still give false. In every case the returned array should hold exactly one element.

@@ -1,10 +1,9 @@
 /*
- * A synchronous service that reports whether the drive is in an expected state. DoExecute looks up
- * the drive's RAM configuration through the kernel. When that configuration is found,
- * CheckDriveState reads the HMIS status through a DeviceStatusHandler built from the owning device
- * and its parent system device. The answer is true only for the NST or NLP values. The returned
- * array holds one element: false when there are no arguments, and true when no RAM configuration
- * is found.
+ * A synchronous service that reports whether the drive is in an expected state. On every call that
+ * has arguments, CheckDriveState reads the HMIS status through a DeviceStatusHandler built from the
+ * owning device and its parent system device. The answer is true only for the NST or NLP values.
+ * The returned array holds one element: it is false when there are no arguments, when the owner is
+ * not a device, and when the status read gives null.
  */
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Configurations;
@@ -20,22 +19,19 @@
     public class SynchronizeDriveStateService : SynchronousService
     {
         private const string ServiceId = "SynchronizeStatesDriveService";
-        private const string ModelPath = "OPAL#DEV#Drive#DeviceModule.CD.ParameterModel";
-        private const string DeviceParameters = "DeviceParameters";
         
-        private const string Ram = "RAM";
         private const string Value = "Value";
 
         private const string HmiStatusParameterName = "HMIS";
 
-        private IConfiguration _ramConfiguration;
         private readonly IDeviceBrick _deviceBrick;
         private readonly SystemDeviceBrick _systemDeviceBrick;
 
         public SynchronizeDriveStateService(IServiceOwner serviceOwner)
             : base(ServiceId, serviceOwner)
         {
-            // Null when the owner is not a DeviceBrick; the system device then stays null as well.
+            // Null when the owner is not a DeviceBrick; the system device then stays null as well,
+            // and the drive is reported as not being in the expected state.
             _deviceBrick = serviceOwner as DeviceBrick;
             if (_deviceBrick != null)
             {
@@ -55,27 +51,21 @@
                 return new object[] { false };
             }
 
-            // Every step of the lookup is null-conditional, so a missing kernel, brick, model or
-            // configuration ends in a null _ramConfiguration instead of an exception.
-            var drivekDefinitionConfigurationBrick = this?.kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>(ModelPath);
-
-            var configurationModel = drivekDefinitionConfigurationBrick?.GetModel(DeviceParameters);
-            // Kept in a field but replaced on every call.
-            _ramConfiguration = configurationModel?.GetConfiguration(Ram);
-
-            var isDeviceInExpectedState = true;
-            // Without a RAM configuration the drive is reported as being in the expected state by
-            // default.
-            if (arguments.Length >= 1 && _ramConfiguration != null)
-            {
-                isDeviceInExpectedState = CheckDriveState(_ramConfiguration);
-            }
+            // The answer rests on the HMIS status alone; there is no default that stands in for it.
+            var isDeviceInExpectedState = CheckDriveState();
 
             return new object[] { isDeviceInExpectedState };
         }
 
-        private bool CheckDriveState(IConfiguration ramConfiguration)
+        private bool CheckDriveState()
         {
+            // Without an owning device there is no status to read, and a status that was not read
+            // never counts as an expected one.
+            if (_deviceBrick == null)
+            {
+                return false;
+            }
+
             var setDeviceInExpectedState = false;
 
             var deviceStatusHandler = new DeviceStatusHandler(_deviceBrick, _systemDeviceBrick);
